The dialog for picking network nodes in bulk always opens at 800 by 480 and refuses to get any smaller. On a small screen, or with high display scaling, the primary work area can be smaller than that, so part of the dialog lands out of reach. It should fit the available area there, and keep its present size wherever there is room.

CreatePresenter hands the dialog page fixed numbers: MinHeight is 480, MinWidth is 800 and Size is 800 by 480. Nothing compares them with the space the desktop offers. WPF measures in device independent units, so the work area shrinks as display scaling goes up, and 800 by 480 is less modest than it looks. The minimums make it worse: because they equal the opening size, the user cannot drag the page down to something that fits, even though it is meant to be resizable.

Take a 1366 by 768 panel at 200 percent scaling. The desktop is 683 by 384 units, and a taskbar 40 units high leaves a work area of 683 by 344. The present values still ask for 800 by 480, which is 117 units too wide and 136 too high, so an edge of the page, quite possibly the one with the OK button, falls off the screen. With the new values both Size and the minimums become 683 by 344. With a work area of 1920 by 1040 the smaller of each pair is still 800 and 480, so that user gets exactly the page they get today.

I want to cap each dimension separately against SystemParameters.WorkArea, because a screen can be wide enough yet too low. Lowering only the minimums would let the user shrink the page, but it would still open too large, and they would have to reach an edge that may be off screen. Choosing a smaller fixed size would penalise everyone with a normal display. The minimums therefore follow the computed size, which keeps the present rule that the page never goes below the size it opens at.

CreatePresenter keeps its signature, so CreateAllDictionariesCommand and SendDictionaryAndKeyUpdatesToAllNetworkNodesCommand, which both pass it the result of CreateView, go on working and gain the fix without being touched. The size is worked out on every call, so a change of resolution or scaling is picked up the next time a dialog opens. The class comment promises a flat 800 by 480, so it has to mention the smaller case too. MinWidth and MinHeight are probably doubles, as is usual in WPF, and that is worth confirming since they now receive computed values.

Two limits remain. WorkArea describes the primary monitor, so a dialog shown on a smaller second monitor can still be too large. If the dialog host draws a window frame outside Size, a few units may also overhang, and that needs checking on a real low resolution setup. A test should pin down that a roomy work area gives 800 by 480 for both size and minimums, and that neither dimension ever exceeds the work area. Since the value comes from the system, the test has to compute its expectation from the same WorkArea.

@@ -2,9 +2,11 @@
  * Serves as the base for commands that let the user pick network nodes in bulk. CreateView builds
  * the selection list, fed by a data loader that queries the Network domain, with its filter
  * expanded and its context menus turned off. CreatePresenter wraps such a view in a resizable 800
- * by 480 dialog page that takes its status view from the view. CreatePresenter expects a view
- * built by CreateView.
+ * by 480 dialog page that takes its status view from the view. Where the primary work area is
+ * smaller than that, the page is reduced to fit it. CreatePresenter expects a view built by
+ * CreateView.
  */
+using System;
 using System.Windows;
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.Contracts.Dto;
@@ -19,15 +21,33 @@
 {
     public abstract class MassOperationWithNetworkNodesCommand : CommandWithWaitingIndication
     {
+        #region Constants
+
+        private const double PreferredWidth = 800;
+        private const double PreferredHeight = 480;
+
+        #endregion
+
         #region Methods
+
+        private static Size GetInitialSize()
+        {
+            // The work area is given in device independent units, so high display scaling can
+            // make it smaller than the preferred size.
+            var workArea = SystemParameters.WorkArea;
+            return new Size(
+                Math.Min(PreferredWidth, workArea.Width),
+                Math.Min(PreferredHeight, workArea.Height));
+        }
 
         protected static DialogPageViewModel CreatePresenter(MassOperationWithNetworkNodesViewModel view)
         {
+            var size = GetInitialSize();
             return new DialogPageViewModel
             {
-                MinHeight = 480,
-                MinWidth = 800,
-                Size = new Size(800, 480),
+                MinHeight = size.Height,
+                MinWidth = size.Width,
+                Size = size,
                 StatusView = view.StatusView,
                 ContextView = view,
                 OkCommand = {CanExecuteDelegate = obj => view.SelectedItemsCount > 0},
